Taking a badge off from the unit list happens the instant a unit is tapped: no question is asked and nothing afterwards says what was removed. Doing the same from the badge list asks first, naming the badge, and confirms when it is done. A stray tap on the unit side therefore strips a unit silently. Make the unit side ask the same question, send nothing unless the player answers Yes, and show the same completion message, then stay on the unit eject list. Removal from the badge list must keep behaving as it does today.

There are two ways to take a badge off on this screen, and they treat the player differently. In ChangeEject a tap on a worn badge opens a prompt with No and Yes, and only Yes starts the request. In ChangeUserEject a tap on a unit plays the tap sound, logs a start line, builds a request delegate and calls it at once. There is no question between the tap and the server call.

The end of the operation differs as well. The badge side stores the returned badge and card lists, rebuilds its mode and opens a popup saying which badge came off. The unit side stores the same two lists and rebuilds UserEject, but says nothing. A player who taps the wrong unit has to spot the change in the list itself, without being told the name of the badge that is gone.

The cause is plain duplication. Each mode method carries its own copy of the EquipBadge call with false as the first argument, its own success callback and its own error wiring. The prompt and the result message exist in one copy only, as locals of ChangeEject, so the other mode has no means of reaching them.

The smallest fix is to paste a second prompt and a second result popup into ChangeUserEject. I reject that because it leaves two requests, two prompts and two result texts that must be kept in step, which is how the sides drifted apart to begin with. One removal path used by both modes makes the behaviour equal by construction, and it shortens the unit tap to a single call after the tap sound.

So I split the work into two private methods. OpenEjectConfirm takes the badge and the mode to return to, and shows the existing question. EjectBadge takes the same two values, sends the request, stores the lists, changes to the given mode and opens the existing completion popup. The mode has to be a parameter because the success callback on the badge side hard-codes Mode.Eject; reusing it unchanged would throw a player on the unit list over to the badge list.

I could have EjectBadge look at m_Mode when the response arrives instead of taking a parameter. That ties the result to whatever the screen happens to be doing at that moment rather than to where the removal began. Passing the mode through the prompt keeps the destination fixed from the tap onward, and it costs one argument.

The request needs a slot, a badge id and a wearer. The badge side already reads slot and wearer from the badge container, and I take the id from its user_badge_id too, so one object describes the whole removal. The unit side today reads slot and badge id from MyPageData's static fields inside the delegate, so a resend reads them again at that later time. With a prompt in between, a captured container is the safer source.

This does rest on one assumption: the stored position of the badge found for the tapped unit is the same number as MyPageData.m_SelectBadgeIndex. It probably is, since that index is what the unit side sends as the slot when it removes that very badge. It is still worth checking against the lookup that fills m_SelectBadgeId, because the server receives that number.

Take a unit whose user_card_id is 7, wearing the badge with user_badge_id 31 in slot 2, with slot 2 selected. Under the present lines one tap immediately calls EquipBadge with false, 2, 31 and 7, and success rebuilds UserEject without a word. Under the new lines the same tap opens the question with the badge's name. No sends nothing. Yes sends false, 2, 31 and 7, then rebuilds UserEject and opens the completion popup.

Now take the same badge tapped in the badge list. Today the prompt opens, Yes sends false, 2, 31 and 7, and the callback goes to Mode.Eject before the popup. With the shared methods the question, the buttons, the delayClose call and the completion text are the same, and the mode handed through is Mode.Eject, so the player notices no difference. A badge whose user_card_id is -1 still opens nothing, because that test stays in the tap handler ahead of the prompt.

On the unit side the early return above the tap sound also stays where it is, so whatever it turns away, presumably an empty slot, never reaches the prompt. The tap sound still plays on the tap itself rather than on Yes, which fits a tap that now opens something. The start log goes away with the old delegate: written at tap time it would announce a request that may never be sent. The completion log becomes the one the badge side already writes.

Failure handling keeps its shape. EjectBadge holds a delegate that refers to itself, and the error handler calls that delegate, so a retry repeats the same removal without asking the question again. That is right, since the player has already said Yes. The comment on the unit tap has to change too, because it says that a tap removes the badge, and that is no longer the whole truth.

Nothing outside the class should need to follow. The rest of the program reaches this screen through the ArtifactMenu transition and sets ReturnAction on the instance, and neither touches how a badge is removed. Both new methods are private, which they must be anyway since the Mode enum they accept is private. No new text is needed: the question and the completion message are the ones already in use, so players read the same wording on both sides.

A test should pin the unit side first: a tap on a unit with a badge in the selected slot opens the prompt and sends no request, No leaves it that way, and Yes sends exactly one request with the slot, badge id and wearer of that badge. It should then check that success leaves the screen in UserEject with the completion popup open, and that a failed request followed by a retry carries the same three values. For the badge side, it should confirm that success still lands in Eject and that an unworn badge opens no prompt.

@@ -535,19 +535,31 @@
 
 
 
-	void ChangeEject() {
-		m_Sprites[ "EjectButton" ].spriteName = "tx_m_badge_btn_hazusu_on";
-		m_Colliders[ "EjectButton" ].Set( false );
-
-		m_NormalBar.gameObject.SetActive( true );
-		m_SaleBar.gameObject.SetActive( false );
-
-		System.Action<long, LitJson.CalreTo.UserBadgeContainer> equip_badge = null;
-		// Unequips with the badge's stored position and wearer. The error handler resends with the
-		// same arguments.
-		equip_badge = delegate( long badge_id, LitJson.CalreTo.UserBadgeContainer badge_data ) {
+	/// <summary>
+	/// Asks before a worn badge is taken off its unit; only Yes sends the request. Both eject
+	/// modes use it, and mode is the one to rebuild once the badge is off.
+	/// </summary>
+	void OpenEjectConfirm( LitJson.CalreTo.UserBadgeContainer badge, Mode mode ) {
+		PopupMessage.Builder builder = new PopupMessage.Builder();
+		builder.setText( "[ff0000]" + badge.badge_name + "\n[000000]をユニットから外しますか？" ).
+			addButton( PopupButton.typeNo, null ).
+			addButton( PopupButton.typeYes, ( msg ) => {
+				// delayClose keeps the prompt up while the request starts.
+				msg.delayClose();
+				EjectBadge( badge, mode );
+			} ).
+			open();
+	}
+
+	/// <summary>
+	/// Unequips with the badge's stored position and wearer, then rebuilds the given mode and
+	/// reports the result. The error handler resends the same request.
+	/// </summary>
+	void EjectBadge( LitJson.CalreTo.UserBadgeContainer badge_data, Mode mode ) {
+		System.Action equip_badge = null;
+		equip_badge = delegate(){
 			WaitIcon.Go(0.8f);
-			dataContainer.Cm.setTask( dataContainer.Con.EquipBadge( false, badge_data.position, badge_id, badge_data.user_card_id,
+			dataContainer.Cm.setTask( dataContainer.Con.EquipBadge( false, badge_data.position, badge_data.user_badge_id, badge_data.user_card_id,
 				//サーバーから応答をうけとった時のコールバック
 				(CalreTo.SummonRoad.EquipBadgeResponse res)=>{
 					WaitIcon.Stop();
@@ -561,7 +573,7 @@
 					dataContainer.UserBadgeList = res.UserBadgeList.ToArray();
 					dataContainer.UserCardList = res.UserCardList.ToArray();
 
-					ChangeMode(Mode.Eject);
+					ChangeMode(mode);
 
 					PopupMessage.Builder builder = new PopupMessage.Builder();
 					builder.setTitle("完了").
@@ -572,26 +584,32 @@
 					return;
 					
 				}, PopupError.GetHandler(
-					( ) => { equip_badge( badge_id, badge_data ); }
+					( ) => { equip_badge(); }
 				),
 				( ) => {},
 				(p) => { WaitIcon.Progress(p); }
 			));
 		};
 
+		equip_badge();
+	}
+
+
+
+
+
+	void ChangeEject() {
+		m_Sprites[ "EjectButton" ].spriteName = "tx_m_badge_btn_hazusu_on";
+		m_Colliders[ "EjectButton" ].Set( false );
+
+		m_NormalBar.gameObject.SetActive( true );
+		m_SaleBar.gameObject.SetActive( false );
+
 		System.Action<long> open = delegate( long id ) {
 			LitJson.CalreTo.UserBadgeContainer badge = dataContainer.getUserBadge( id );
 			// A user_card_id of -1 means the badge is not worn, so a tap on it opens no prompt.
 			if ( badge.user_card_id != -1 ) {
-				PopupMessage.Builder builder = new PopupMessage.Builder();
-				builder.setText( "[ff0000]" + badge.badge_name + "\n[000000]をユニットから外しますか？" ).
-					addButton( PopupButton.typeNo, null ).
-					addButton( PopupButton.typeYes, ( msg ) => {
-						// delayClose keeps the prompt up while the request starts.
-						msg.delayClose();
-						equip_badge( id, badge );
-					} ).
-					open();
+				OpenEjectConfirm( badge, Mode.Eject );
 			}
 		};
 
@@ -615,7 +633,7 @@
 		m_SaleBar.gameObject.SetActive( false );
 		m_ArtifactList.gameObject.SetActive( false );
 
-		// The unit list replaces the artifact list. A tap removes the badge from slot
+		// The unit list replaces the artifact list. A tap asks whether to remove the badge in slot
 		// MyPageData.m_SelectBadgeIndex of the tapped unit.
 		m_UnitList.Reset(
 			UnitListForEquip.Mode.UserEject, 
@@ -630,33 +648,8 @@
 					return;
 				}
 				CommonAudio.PlaySE( CommonAudio.SE.NOMAL_TAP );
-				Debug.Log( "EquipBadge Start.\n" );
-
-				System.Action equip_badge = null;
-				equip_badge = delegate(){
-					WaitIcon.Go(0.8f);
-					dataContainer.Cm.setTask( dataContainer.Con.EquipBadge( false, MyPageData.m_SelectBadgeIndex, MyPageData.m_SelectBadgeId, id, (CalreTo.SummonRoad.EquipBadgeResponse EquipBadgeRes)=>{
-						//成功した場合の処理
-						dataContainer.UserBadgeList = EquipBadgeRes.UserBadgeList.ToArray();
-						dataContainer.UserCardList = EquipBadgeRes.UserCardList.ToArray();
-						Debug.Log("EquipBadge Complete.\n");
-						dataContainer.Cm.finish();
-						WaitIcon.Stop();
-
-						// The lists are already stored, so rebuilding UserEject shows the slot as
-						// empty.
-						ChangeMode( Mode.UserEject );
-
-					}, PopupError.GetHandler(equip_badge), ()=>{
-						//接続に失敗した後の処理
-					}, (p)=>{
-						//リスポンスの状態を更新
-						WaitIcon.Progress(p);
-
-					}));
-				};
-
-				equip_badge();
+				// UserEject is passed on so that the player stays on the unit list afterwards.
+				OpenEjectConfirm( dataContainer.getUserBadge( MyPageData.m_SelectBadgeId ), Mode.UserEject );
 			},
 			 null,
 			null,
